Every traffic loop drives at the same fixed pace: the cars speed up at 25 units per second until they reach 25 units per second, and neither value can be changed. Different roads need different traffic, for example slow city loops next to fast highways. Each traffic container should let its caller set its own top speed and how quickly its cars pick up speed again after a stop. Containers that nobody configures must keep today's behaviour.

In `UpdateCarPositions` the container has a single `vehiclesSpeed` that it shares among all of its cars. While `stoppedTime` is positive, the speed is forced to zero. Otherwise it grows by `25f * Time.deltaTime` each frame and is clamped at `25f`. Each car's `SplineCounter` then advances by `vehiclesSpeed * Time.deltaTime`. Both the acceleration and the ceiling are literals inside the update, so two loops such as `_CAR_SPAWNER_1` and `_CAR_SPAWNER_2` always move identically. Short of editing the class, nothing can make one of them slower.

I want two private fields, `maxVehiclesSpeed` and `vehiclesAcceleration`, both defaulting to `25f`, plus a public method that sets them per container. The constructor could take the values as extra arguments. But `VehicleManager` already builds containers with three arguments, and a method is the least intrusive way to leave those calls valid. It also lets game code retune a loop later, for instance when difficulty changes. The stop logic stays exactly as it is: `Stop`, `GetStopped` and the instant drop to zero are untouched. So the wheel rotator, which only asks `GetStopped`, behaves the same.

Now the edge cases. A negative maximum speed would make the cars run the spline backwards, and `SplineCounter` only wraps when it goes above `TotalLength`. So I clamp the maximum to zero or more with `Mathf.Max`. An acceleration of zero would otherwise leave the cars stuck forever after a stop, and a negative one would run them backwards. I treat it as "jump straight to the maximum speed", and the parameter documentation says so. If the maximum is lowered while cars are already going faster, the existing clamp branch, now comparing against `maxVehiclesSpeed`, drops the speed to the new ceiling on the next unstopped frame. That is acceptable for impostor traffic.

Two examples, assuming `Time.deltaTime` is 0.02. With no configuration, speed rises by 0.5 per frame after a stop and reaches 25 after 50 frames. That matches the current lines exactly, and each car then advances 0.5 along the spline per frame. After calling the setter with a maximum of 10 and an acceleration of 5, speed rises by 0.1 per frame and caps at 10 after 100 frames. The cars then advance 0.2 per frame. With an acceleration of 0 and a maximum of 40, the first frame after a stop already runs at 40.

A test should check four things. Defaults must reproduce the 25/25 ramp. A configured container must never exceed its maximum and must ramp at the given rate. A non-positive acceleration must restart at full speed immediately. A negative maximum must leave the cars still instead of moving backwards.

@@ -31,6 +31,12 @@
 
 		/// Main spline function.
 		private GenericSplineFunction mainSplineFunction;
+
+		/// Maximum vehicles speed.
+		private float maxVehiclesSpeed = 25f;
+
+		/// Vehicles acceleration when moving again.
+		private float vehiclesAcceleration = 25f;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZENVOVIK.TrafficContainer"/> class.
@@ -62,6 +68,17 @@
 		public bool GetStopped()
 		{
 			return stoppedTime > 0;
+		}
+
+		/// <summary>
+		/// Sets the speed settings of the vehicles of this container.
+		/// </summary>
+		/// <param name="maxSpeed">Maximum speed along the path. Negative values are treated as zero.</param>
+		/// <param name="acceleration">Speed gained per second when moving again. Zero or less reaches the maximum speed at once.</param>
+		public void SetSpeedSettings(float maxSpeed, float acceleration)
+		{
+			maxVehiclesSpeed = Mathf.Max(0, maxSpeed);
+			vehiclesAcceleration = acceleration;
 		}
 		
 		#region SPWANERS -------------------------------------------------------------------------
@@ -188,10 +205,17 @@
 			//Start moving again the cars.
 			else
 			{
-				vehiclesSpeed += (25f * Time.deltaTime);
-				if (vehiclesSpeed >= 25f)
-				{
-					vehiclesSpeed = 25f;
+				if (vehiclesAcceleration > 0)
+				{
+					vehiclesSpeed += (vehiclesAcceleration * Time.deltaTime);
+				}
+				else
+				{
+					vehiclesSpeed = maxVehiclesSpeed;
+				}
+				if (vehiclesSpeed >= maxVehiclesSpeed)
+				{
+					vehiclesSpeed = maxVehiclesSpeed;
 				}
 			}
 
